Typing a custom extension into the file filter dialog always creates a new entry in the chosen list, even when that extension is already there or is offered in the list of registered types. The result is duplicate filters, and copies without the icon and description of the registered type. A typed extension should end up in the chosen list exactly once, whatever its letter case. A registered one should move across just as the arrow button moves it, and only an unknown one should get a new entry. In every case it should end up selected, with the text box cleared.

The accepted branch of ExecuteAddExtension strips the asterisk, builds a type text from the extension and appends a new FileExtension to _targetExtensionList. It consults neither list first. The comment above the Add call says so outright: an extension already in either list is added again as a separate entry. The duplicates are therefore not a race or a side effect of the view. They are the direct result of an unconditional Add.

Take a target list that holds ".txt" and a user who types "*.TXT". After the Substring call txtContent is ".TXT". The present lines append a second entry named ".TXT", whose type is "TXT " plus the localized word, so the dialog shows two filters for one extension. With the new lines the lookup finds ".txt" at its existing index, nothing is appended, and that entry becomes the selected one.

The second case is less obvious and probably more common. Suppose the source list holds ".bmp", ".csv" and ".txt", the target list is empty, and the user types ".csv" because that is quicker than scrolling. Today the target gains an entry with no FileIcon and a made-up "CSV " description, while the real ".csv" stays at index 1 of the source. One press of the arrow then brings it over as well, and the target holds ".csv" twice.

With the change, FindExtensionIndex returns 1 for the source list and the entry itself is handed to HandleMoveRight with that index. The source is left with ".bmp" and ".txt", and the target holds the registered ".csv" together with whatever icon and description it already carries. That is what the user means by typing the name: choose this type, not invent another one that looks the same.

I considered simply refusing a duplicate with a message, since the rejected branch of the same method already deals with bad input. That would be wrong here, because ".csv" is perfectly valid input and the user's wish can be met. Refusing would also send the user hunting through the source list for an entry the program has just found. Reusing the entry costs no extra click and needs no new text to translate.

Another option is to filter duplicates when the dialog closes and its result is read. That leaves the list wrong for as long as the user looks at it, and it has to choose between an entry with an icon and one without after the fact. Checking at the moment of adding keeps the list right at every point, and the choice is natural, because the entry that already exists wins.

For the move I call HandleMoveRight and do not write a second remove-and-append. The documentation of TriggerIndex says it is written after each move with the index of the appended item, so a private copy of the move would have to keep that promise separately. The consequence is that the source selection shifts as it does after an arrow move. I accept that, because a typed move and a clicked move should be indistinguishable afterwards.

The order of the two lookups matters. The target is searched first, so an extension that is already chosen is only selected, even if the source happens to hold the same name too. Searching the source first would carry a second copy across in that situation and recreate the very problem. Only when both searches return -1 does SelectKnownExtension return false and let the method build a new entry.

The comparison uses OrdinalIgnoreCase. File names on Windows are matched without regard to case, so ".TXT" and ".txt" are one filter to the user, and a culture-sensitive comparison could give surprising answers for some letters. The spelling of the existing entry is kept. For an unknown extension the name is still stored as typed, so ".Foo" stays ".Foo" and its type still begins with "FOO ".

An unknown extension also needs a small addition. At present the new entry is appended and the accepted branch never touches the selection, so with a long list the user may not notice that anything arrived. If known extensions became selected and new ones did not, the dialog would behave in two ways for the same button. SelectTargetEntry therefore sets TrgSelectedIndex and TriggerIndex in both cases. With two entries already present, a new ".foo" lands at index 2 and both properties become 2.

Clearing the text box and switching off IsAddExtensionEnabled stay after the new condition, so they run whether the entry is new, moved or merely selected. Leaving the text in place for an extension that is already chosen would suggest that the input had failed. The visible answer is instead the selected row. The branch for text that is not a valid pattern is left alone.

One thing still has to be checked. The indexes I use are positions in the collections, and the list views are probably sortable by column. If a view is sorted, its selected index may not match the collection index. The dialog's window already sets SelectedIndex to 0 when the source list has entries, so positions are in use as selections today, but the selection should be tried once with a sorted column.

Four comments become untrue or incomplete and have to follow: the file's opening description, which says custom extensions go straight to the target list, and those on the target list field, on _triggerIndex and on TextBoxContent. The last one speaks of a successful add, whereas the box is now also cleared when nothing is added. No public member changes its name or signature, so what the window calls on this class continues to compile, including the commands it executes with EventParameters.

A test should pin down four outcomes: an extension already in the target leaves its Count unchanged and selects the existing index; one in the source lowers that list's Count by one and puts the same object in the target; an unknown one is appended without an icon and selected; and a different letter case behaves like an exact match. Each should also assert that TextBoxContent is empty and that TriggerIndex equals TrgSelectedIndex. I leave one limit alone: a name typed with a trailing space would not match its clean form, since the lookup compares the text it is given.

@@ -5,7 +5,9 @@
  * whose can-execute checks always return true, so the Is*Enable properties, which the selection
  * and text handlers set, decide which buttons are usable. Moves between the lists go through the
  * SelectedIndex and TrgSelectedIndex properties, which the view binds to the two lists. Custom
- * extensions typed into the text box are normalised and added straight to the target list.
+ * extensions typed into the text box are normalised and end up in the target list only once: one
+ * that is already there is selected, one that the source list holds is moved across, and only an
+ * unknown one gets a new entry.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
         /// </summary>
         ObservableCollection<FileExtension> _sourceExtensionList = new ObservableCollection<FileExtension>();
         /// <summary>
-        /// Receives moves from the source list and custom entries from ExecuteAddExtension, which
-        /// have no icon.
+        /// Receives moves from the source list and custom entries from ExecuteAddExtension. Custom
+        /// entries have no icon and are created only for extensions that neither list holds yet.
         /// </summary>
         ObservableCollection<FileExtension> _targetExtensionList = new ObservableCollection<FileExtension>();
         bool _isToolTipsLoaded;
@@ -70,7 +72,8 @@
         /// </summary>
         int _selectedIndex = -1;
         /// <summary>
-        /// Written after each move with the index of the item just appended to the receiving list.
+        /// Written after each move with the index of the item just appended to the receiving list,
+        /// and after each accepted custom extension with the index of its entry in the target list.
         /// </summary>
         int _triggerIndex = -1;
         /// <summary>
@@ -132,7 +135,7 @@
 
         /// <summary>
         /// Bound to the custom-extension text box; ExecuteAddExtension reads it and clears it after
-        /// a successful add.
+        /// every accepted extension, also when one of the lists already held that extension.
         /// </summary>
         public string TextBoxContent
         {
@@ -801,6 +804,59 @@
         #region ButtonAddExtension Command Function
 
         /// <summary>
+        /// Returns the index of an extension name such as ".txt" in the given list, or -1 when the
+        /// list does not hold it. Letter case is ignored, as it is for file names on Windows.
+        /// </summary>
+        private static int FindExtensionIndex(ObservableCollection<FileExtension> extensionList, String extensionName)
+        {
+            for (int i = 0; i < extensionList.Count; i++)
+            {
+                if (String.Equals(extensionList[i].ExtensionName, extensionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects an entry of the target list and points TriggerIndex at it, as a move into that
+        /// list does.
+        /// </summary>
+        private void SelectTargetEntry(int index)
+        {
+            this.TrgSelectedIndex = index;
+            TriggerIndex = TrgSelectedIndex;
+        }
+
+        /// <summary>
+        /// Reuses the entry of an extension that is already in one of the lists, so that it ends up
+        /// selected in the target list. Returns false when neither list holds the extension.
+        /// </summary>
+        private bool SelectKnownExtension(String extensionName)
+        {
+            // The target list is searched first, so an extension that is already chosen is never
+            // moved in a second time.
+            int targetIndex = FindExtensionIndex(_targetExtensionList, extensionName);
+            if (targetIndex >= 0)
+            {
+                SelectTargetEntry(targetIndex);
+                return true;
+            }
+
+            int sourceIndex = FindExtensionIndex(_sourceExtensionList, extensionName);
+            if (sourceIndex < 0)
+            {
+                return false;
+            }
+
+            // Same path as the move-right button: the entry keeps its icon and type text, and
+            // HandleMoveRight selects it in the target list.
+            HandleMoveRight(_sourceExtensionList[sourceIndex], sourceIndex);
+            return true;
+        }
+
+        /// <summary>
         /// Normalises the typed text into a "*.ext" pattern: all asterisks are removed, trailing
         /// dots trimmed, and one asterisk put in front. Only text that then starts with "*." is
         /// accepted.
@@ -839,17 +895,23 @@
                 // example ".txt".
                 txtContent = txtContent.Substring(1);
 
-                // The type text is the extension without its dot, in upper case, followed by a
-                // space and a localized word from the engine's string resources: ".tar.gz" gives
-                // "TAR.GZ " plus that word.
-                String extType = txtContent.Substring(1);
-                extType = extType.ToUpper();
-                extType += @" ";
-                extType += App.NBEngine.LoadString(NBEngineLib.NBRES_RESID.NBRES_IDS_FILE_STR);
-
-                // The entry goes straight into the target list with no icon, and an extension
-                // already in either list is added again as a separate entry.
-                _targetExtensionList.Add(new FileExtension() { ExtensionName = txtContent, ExtensionType = extType });
+                // An extension that either list already holds is reused; only an unknown one gets
+                // an entry of its own.
+                if (!SelectKnownExtension(txtContent))
+                {
+                    // The type text is the extension without its dot, in upper case, followed by a
+                    // space and a localized word from the engine's string resources: ".tar.gz"
+                    // gives "TAR.GZ " plus that word.
+                    String extType = txtContent.Substring(1);
+                    extType = extType.ToUpper();
+                    extType += @" ";
+                    extType += App.NBEngine.LoadString(NBEngineLib.NBRES_RESID.NBRES_IDS_FILE_STR);
+
+                    // The new entry goes to the end of the target list with no icon and is selected
+                    // there, like an entry that has just been moved.
+                    _targetExtensionList.Add(new FileExtension() { ExtensionName = txtContent, ExtensionType = extType });
+                    SelectTargetEntry(_targetExtensionList.Count - 1);
+                }
                 this.TextBoxContent = @"";
                 IsAddExtensionEnabled = false;
             }
